An adapter gets exactly one chance to connect. If the service is still starting up and answers NotReady, construction of the adapter typically ends in a PublisherException, although the same call a moment later might succeed.

Let an adapter choose, when it is constructed, how many times Connect may try and how many milliseconds it waits in between. Only NotReady justifies another try; every other failure must still surface at once. Each further try should show in the trace, and an attempt count below one or a negative delay should be refused. Adapters that choose nothing keep today's single attempt.

Connect today makes one call to m_client.Connect(), maps the answer through MapErrorCode and hands the result to TestPipeResult. The comment beside that call is plain about the consequence: any mapped code other than Sent raises a PublisherException. There is no distinction between an answer that means "never" and one that means "not yet", so the first unfavourable answer is final.

For most codes that is right. Rejected says the service has decided, and asking again only repeats the question. NotReady is different in kind, because its name describes a passing state of the other side. An adapter created while the service is still coming up fails for a reason that may be gone a second later, and whoever creates the adapter then has to catch the exception, inspect the code and build the whole object again.

I know of two adapters that build on this class, EnumerationAdapter and ServerAdapter, and both call Connect without arguments. They probably do so from their constructors, since the class expects m_client to be assigned first and Connect to follow. That makes an outside retry particularly clumsy: the caller never receives an instance on which it could try again. The wait therefore belongs inside Connect, where the client and the mapped code are both at hand.

The next question is how an adapter asks for it. I could give Connect parameters, but the adapter already describes itself to the base class in one place, the constructor, where it passes its name. Two more values there, connectAttempts and connectRetryDelay, keep that pattern and leave the Connect signature alone. The existing one-argument constructor stays and delegates to the new one with 1 and 0, so every derived class that passes only a name compiles as before and means the same thing as before.

I keep the policy opt-in rather than giving everybody a few retries. A retry blocks the calling thread in Thread.Sleep, and an adapter may be created on a thread that should not stall, such as one serving a user interface. Whether a pause is acceptable is something only the derived adapter can judge. With a count of 1 the loop condition is 1 < 1 on entry, so neither the sleep nor a second call can happen.

Which codes deserve another try is the real decision here. I settle on NotReady alone. NoSuitableServer is tempting, since a service that has not started at all might produce it, but it can equally mean a wrong server name, and then every wait is wasted and the real mistake shows up late. Terminating points the other way, towards a service that is going down. The test sits in its own small method, IsRetryableConnectResult, so the choice has a name and a comment, and widening it later touches one line.

I considered making that method virtual so that a derived adapter could add its own codes. I decide against it for two reasons. Nothing asks for it yet, and if Connect runs during construction, an override would execute before the derived class has finished setting itself up. A private static method has neither problem, and making it overridable later remains possible without disturbing anybody.

The decision works on the mapped ErrorCodes value rather than on the raw Response. Connect already holds that value, and the exception carries it, so the code that is retried and the code that is finally reported speak the same vocabulary. This relies on MapErrorCode turning the service's NotReady answer into the member of the same name. The naming makes that all but certain, but it is worth a glance, because a fallback to NotSet would quietly disable the retry.

Take an adapter constructed with 3 attempts and a delay of 500, facing a service that answers NotReady, NotReady and then Sent. Under the present lines the first NotReady goes straight to TestPipeResult and a PublisherException follows. Under the new lines attempt is 1 and the result is NotReady, so Connect sleeps 500 milliseconds and calls again; at attempt 2 it does the same and receives Sent. The loop ends, TestPipeResult accepts the value, and the adapter is usable after about one second of waiting.

Now let the same adapter receive Rejected on its first call. The loop condition asks IsRetryableConnectResult, which returns false, so no sleep takes place and TestPipeResult throws with Rejected, exactly as it does at present. If the service answers NotReady all three times, the loop stops when attempt reaches 3, and the exception carries NotReady. A mixed sequence such as NotReady followed by NoLicense stops at the second answer and reports NoLicense, which is the more useful code because it is the latest.

The sleep sits before each further call and never after the last one. With n attempts there are at most n - 1 pauses, so a failing adapter does not waste a final delay before it throws. A delay of 0 is allowed and simply means trying again straight away. One assumption remains about the client: calling its Connect again after an answer of NotReady has to be permitted. That seems natural for such an interface, but it still has to be checked against the implementation before an adapter opts in.

Bad values should fail where they are written. An attempt count of 0 would otherwise behave like 1, which hides a misunderstanding, and a delay of -1 is worse, because Thread.Sleep treats it as an infinite wait. The constructor therefore throws ArgumentOutOfRangeException for a count below 1 and for any negative delay. That needs the System namespace, and the sleep needs System.Threading. Both values are then kept in private readonly fields, since nothing outside Connect has a reason to alter them once the adapter exists.

A silent pause is unpleasant to diagnose, so each further try writes a trace entry through Reporting.PrintFunctionName, the call Connect already makes, with "Connect retry" as the function name. The first entry stays as it is, and an adapter with a single attempt never produces the new one. Because the adapter name now labels more than one kind of line, the two comments that speak of a single trace line need to say so, and the overview at the top should mention the option.

Tests can use a small derived adapter with a fake client that returns a scripted sequence and counts its calls. They should pin down that the one-argument constructor makes one call and throws on NotReady, that three attempts with two NotReady answers followed by Sent succeed after three calls, that Rejected stops after one call, and that exhausted attempts throw with NotReady. A delay of 0 keeps them fast. Two more cases belong to the constructor: a count of 0 and a delay of -1 must both be refused.

@@ -1,11 +1,15 @@
 /*
  * Bridges a publisher client from the comm service layer into the logic layer's error and logging
  * types. A derived adapter passes its name to the constructor, assigns m_client, and then calls
- * Connect. Each client call returns a comm service Response, which MapErrorCode turns into an
+ * Connect. An adapter that also passes an attempt count and a delay lets Connect try again while
+ * the service answers NotReady; without them Connect makes a single attempt.
+ * Each client call returns a comm service Response, which MapErrorCode turns into an
  * ErrorCodes value. TestPipeResult then throws a PublisherException unless that value is Sent. Log
  * events raised by the client arrive in PipeLogMessage_Received, where the id, type and level are
  * translated by the mapping methods and forwarded to Reporting.PrintMessage.
  */
+using System;
+using System.Threading;
 using PoINT.CommSvc.Net;
 using PoINT.Net;
 
@@ -29,8 +33,38 @@
         // Return Value   : -
         //----------------------------------------------------------------------
         protected AdapterBase(string derivedName)
-        {
-            // The name serves only as the module label in Connect's trace line, for example
+            : this(derivedName, 1, 0)
+        {
+            // One attempt and no delay: the first answer of the service is final.
+        }
+
+        //----------------------------------------------------------------------
+        // CAdapterBase
+        //
+        // Notes          : For adapters that may be created while the service is
+        //                  still starting; Connect blocks the calling thread
+        //                  during the delay
+        // Arguments      : string derivedName - module label for trace lines
+        //                  int connectAttempts - highest number of connection
+        //                  attempts, at least 1
+        //                  int connectRetryDelay - milliseconds to wait before
+        //                  each further attempt, 0 for no wait
+        // Return Value   : -
+        //----------------------------------------------------------------------
+        protected AdapterBase(string derivedName, int connectAttempts, int connectRetryDelay)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
+            // Thread.Sleep would take -1 as an infinite wait, so no negative value is let through.
+            if (connectRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectRetryDelay");
+            }
+            this.m_connectAttempts = connectAttempts;
+            this.m_connectRetryDelay = connectRetryDelay;
+            // The name serves only as the module label in Connect's trace lines, for example
             // "Connect [EnumerationAdapter]".
             this.m_derivedName = derivedName;
         }
@@ -78,6 +112,15 @@
             // Dereferences m_client, so a derived constructor must assign it first; the raw
             // Response is normalised to ErrorCodes before it is tested.
             PoINT.Net.Enums.ErrorCodes result = AdapterBase.MapErrorCode(this.m_client.Connect());
+            // The call above is attempt 1, so an adapter with a single attempt never enters the
+            // loop. The wait comes before each further attempt and never after the last one.
+            for (int attempt = 1; attempt < this.m_connectAttempts && AdapterBase.IsRetryableConnectResult(result); attempt++)
+            {
+                Thread.Sleep(this.m_connectRetryDelay);
+                Reporting.PrintFunctionName(this, this.m_derivedName, "Connect retry");
+                result = AdapterBase.MapErrorCode(this.m_client.Connect());
+            }
+            // Only the answer to the last attempt made is tested.
             // Any mapped code other than Sent, including NotSet and
             // Finished, raises a PublisherException here.
             this.TestPipeResult(result);
@@ -279,6 +322,21 @@
         }
 
         //----------------------------------------------------------------------
+        // IsRetryableConnectResult
+        //
+        // Notes          : Tells a passing state of the service from a final answer
+        // Arguments      : ErrorCodes result - mapped code of a connection attempt
+        //
+        // Return Value   : true if another attempt may succeed
+        //----------------------------------------------------------------------
+        private static bool IsRetryableConnectResult(PoINT.Net.Enums.ErrorCodes result)
+        {
+            // NoSuitableServer is left out on purpose: it can also mean a wrong server name, and
+            // waiting would only delay the report of that mistake.
+            return result == PoINT.Net.Enums.ErrorCodes.NotReady;
+        }
+
+        //----------------------------------------------------------------------
         // TestPipeResult
         //
         // Notes          : -
@@ -303,8 +361,16 @@
         //----------------------------------------------------------------------
         protected PoINT.CommSvc.Net.IPublisherClient m_client;
         /// <summary>
-        /// Connect reads this as the module label for its trace line.
+        /// Connect reads this as the module label for its trace lines.
         /// </summary>
         protected string m_derivedName;
+        /// <summary>
+        /// Highest number of connection attempts Connect makes, the first one included.
+        /// </summary>
+        private readonly int m_connectAttempts;
+        /// <summary>
+        /// Milliseconds Connect waits before each attempt after the first.
+        /// </summary>
+        private readonly int m_connectRetryDelay;
     }
 }
